A connected device is left out of the device list when its USB configuration descriptor holds anything besides plain interface and endpoint descriptors. Class-specific or vendor-specific descriptors, SuperSpeed endpoint companions and endpoint descriptors longer than the usual seven bytes are all legal, yet any of them makes the device count as invalid. Such devices should appear in the list with their interfaces and endpoints, like any other. Descriptors that really are malformed must still be refused, and devices listed today must stay listed. Applications will notice that more devices can show up than before.

The loop that reads the configuration descriptor assumes a very strict layout. It starts right behind the configuration descriptor header, expects an interface descriptor there, then expects exactly `bNumEndpoints` endpoint descriptors back to back, then expects the next interface descriptor at once. Anything else at one of those positions ends in a `ZalteFenException`, either for the descriptor type or for the length.

USB does not promise that layout. The standard lets class-specific and vendor-specific descriptors follow the standard descriptor they extend, and it gives every descriptor the same two-byte start, `bLength` and `bDescriptorType`, so that a host can pass over what it does not understand. A SuperSpeed device even has to put a companion descriptor behind each endpoint. The present loop never uses `bLength`; it only adds the fixed sizes from `USBDescriptorSize`.

The consequence is heavier than a lost detail. `devices.Add` comes after the loop, so an exception thrown inside it means the device never reaches the collection. The exception is probably caught so that one bad device does not spoil the others, and then the device is simply absent with no hint of why. I know that the cable manager reads `ConnectedDevices` after a refresh, so for that code such a device does not exist at all.

Take a SuperSpeed device with one interface and two bulk endpoints. Its data is 44 bytes long: interface descriptor at index 9, endpoint at 18, a six-byte companion of type 0x30 at 25, the second endpoint at 31, its companion at 38. Today the first endpoint is read and `index` becomes 25. The second pass of the endpoint loop builds an endpoint descriptor from the companion, finds type 0x30, and throws "Invalid descriptor type. USB endpoint descriptor is expected."

With the new walk the same bytes go through. After the first endpoint `index` is 25, `FindNextDescriptor` sees type 0x30 with length 6 and moves on to 31, where it stops at an endpoint. That one is read and `index` becomes 38. The search after the endpoint loop passes over the last companion and returns 44, which ends the outer loop, and the device is listed with both endpoints.

The second fault is the fixed step itself. Audio class endpoints declare nine bytes instead of seven. With an interface at 9 and one such endpoint at 18, the total is 27. Today `index` goes from 18 to 25, the outer loop sees 25 below 27, and 25 plus 9 exceeds the array, so the result is "Invalid USB configuration descriptor length." Stepping by the declared length gives 27, and the loop ends cleanly.

The smallest conceivable fix would be to tolerate the wrong type where it is checked now and carry on with the next position. That does not work, because the fixed sizes would be added to a descriptor of some other size and everything behind it would be read out of step. The step has to come from `bLength`, and the search has to run before a descriptor is interpreted, not after. That is why the search sits in front of each endpoint read and in front of each pass of the outer loop.

I let the search stop at both interface and endpoint descriptors instead of looking only for the type wanted at that moment. If it looked for endpoints alone, an interface that promises two endpoints and has one would quietly swallow the next alternate setting and take an endpoint from there. Stopping at either type leaves the two existing type checks in charge: an interface found where an endpoint is due still raises the same exception as now, and so does a surplus endpoint where an interface is due.

Skipping by a length taken from the device needs care. A declared length of 0 would keep the search at the same index for ever, and a length of 1 would land inside the descriptor's own header. So anything shorter than the two-byte header is refused with the length message that the loop already uses. A skipped descriptor that claims to run past the end of the data is refused in the same way, and so is a single stray byte at the end, which could not even hold a header.

For interface and endpoint descriptors I am more lenient about a length that is too small. The loop ignores that byte today, so a device with sloppy firmware that writes a wrong, too small value there is accepted now. Refusing it would take a working device off the list, which is the opposite of the purpose. `SkipDescriptor` therefore never steps less than the standard size. A length that is too large on tightly packed descriptors would now lead the walk astray, but that data contradicts itself and I accept it.

The bounds comparison keeps its exact meaning: a descriptor is refused when `index` plus its size is greater than the array length, so one that ends exactly at the end is fine. As the search needs the same comparison twice more, I put it in one small method, `CheckDescriptorFits`, rather than carry four copies of the same throw. The text of the message stays as it is. The outer loop still runs up to `confDscr.wTotalLength`, while the helpers go by the array; the array is presumably allocated with that very size, so the two limits agree.

The walk still begins at `USBDescriptorSize.USB_CONFIGURATION_DESCRIPTOR`, but it now searches from there too, since an interface association or a vendor descriptor may come before the first interface. If no interface or endpoint follows at all, the search returns the end and the outer loop does not run. For a configuration with nothing behind its header that matches what happens today.

For devices with the plain layout nothing moves. An interface at 9 with two ordinary endpoints at 18 and 25 gives 32 at the end under both versions, because the declared lengths equal the standard sizes and the search returns at once at every position. What callers can notice is that the list may hold more entries. The existing hardware test that expects a count of 1 could see a higher number only if a device skipped so far is attached to that machine under one of its two GUIDs.

A test should pin down the walk with byte arrays of the kinds above: the 44-byte SuperSpeed layout giving two endpoints, a nine-byte class descriptor between interface and endpoint, a nine-byte endpoint, and the plain layout as a control. On the refusing side it should cover a skipped descriptor of length 0, one that overruns the data, and an interface with fewer endpoints than it declares. The helpers are private and the data comes from a device handle, so for now such a test needs suitable hardware or a stand-in for the device calls.

@@ -34,6 +34,9 @@
 
 		private object lockObject = new object();
 
+		// Size of the header (bLength, bDescriptorType) which every USB descriptor starts with.
+		private const int DescriptorHeaderSize = 2;
+
 		/// <summary>Number of connected devices.</summary>
 		/// <value>Number of currently connected ZalteFen devices.</value>
 		public int Count
@@ -349,18 +352,17 @@
 						deviceInfo = new ZalteFenDeviceListItem(guid, deviceLink, devDscr, confDscr, handle, langId);
 
 						// Iterate through the interface descriptors, and push them to the device info.
-						index = USBDescriptorSize.USB_CONFIGURATION_DESCRIPTOR;
+						// Descriptors of other types (class-specific, vendor-specific, endpoint companion)
+						// may stand anywhere between them and are skipped.
+						index = FindNextDescriptor(confDscrBytes, USBDescriptorSize.USB_CONFIGURATION_DESCRIPTOR);
 
 						while (index < confDscr.wTotalLength)
 						{
-							if (index + USBDescriptorSize.USB_INTERFACE_DESCRIPTOR > confDscrBytes.Length)
-							{
-								throw new ZalteFenException("Invalid USB configuration descriptor length.");
-							}
+							CheckDescriptorFits(confDscrBytes, index, USBDescriptorSize.USB_INTERFACE_DESCRIPTOR);
 
 							USBInterfaceDescriptor ifDscr = new USBInterfaceDescriptor(confDscrBytes, index);
 
-							index += USBDescriptorSize.USB_INTERFACE_DESCRIPTOR;
+							index = SkipDescriptor(confDscrBytes, index, USBDescriptorSize.USB_INTERFACE_DESCRIPTOR);
 
 							if (ifDscr.bDescriptorType != (byte)USBDescriptorType.Interface)
 							{
@@ -372,14 +374,15 @@
 
 							for (int j = 0; j < ifDscr.bNumEndpoints; j++)
 							{
-								if (index + USBDescriptorSize.USB_ENDPOINT_DESCRIPTOR > confDscrBytes.Length)
-								{
-									throw new ZalteFenException("Invalid USB configuration descriptor length.");
-								}
+								// Skip whatever stands between the previous descriptor and this endpoint.
+								index = FindNextDescriptor(confDscrBytes, index);
+
+								CheckDescriptorFits(confDscrBytes, index, USBDescriptorSize.USB_ENDPOINT_DESCRIPTOR);
 
 								USBEndpointDescriptor epDscr = new USBEndpointDescriptor(confDscrBytes, index);
 
-								index += USBDescriptorSize.USB_ENDPOINT_DESCRIPTOR;
+								// Some classes use endpoint descriptors longer than the standard ones.
+								index = SkipDescriptor(confDscrBytes, index, USBDescriptorSize.USB_ENDPOINT_DESCRIPTOR);
 
 								if (epDscr.bDescriptorType != (byte)USBDescriptorType.Endpoint)
 								{
@@ -388,6 +391,8 @@
 								ifInfo.Add(epDscr);
 							}
 
+							// Move to the next interface descriptor, or to the end of the data.
+							index = FindNextDescriptor(confDscrBytes, index);
 						}
 
 						// Insert the added device to the collections.
@@ -412,6 +417,65 @@
 		}
 
 		/// <summary>
+		/// Finds the next interface or endpoint descriptor in a USB configuration descriptor.
+		/// </summary>
+		/// <remarks>
+		/// Descriptors of any other type are skipped by the length they declare. The search stops at both
+		/// types, so that the caller notices when an interface has fewer endpoints than it declares.
+		/// </remarks>
+		/// <param name="confDscrBytes">The complete USB configuration descriptor.</param>
+		/// <param name="index">Index of the descriptor where the search starts.</param>
+		/// <returns>Index of the descriptor found; not less than the array length if there is none.</returns>
+		private static int FindNextDescriptor(byte[] confDscrBytes, int index)
+		{
+			while (index < confDscrBytes.Length)
+			{
+				CheckDescriptorFits(confDscrBytes, index, DescriptorHeaderSize);
+
+				int		length = confDscrBytes[index];
+				byte	type = confDscrBytes[index + 1];
+
+				if (type == (byte)USBDescriptorType.Interface || type == (byte)USBDescriptorType.Endpoint) break;
+
+				// A length which does not even cover the header would keep the search from advancing.
+				if (length < DescriptorHeaderSize)
+				{
+					throw new ZalteFenException("Invalid USB configuration descriptor length.");
+				}
+
+				CheckDescriptorFits(confDscrBytes, index, length);
+				index += length;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index right behind an interface or endpoint descriptor.
+		/// </summary>
+		/// <param name="confDscrBytes">The complete USB configuration descriptor.</param>
+		/// <param name="index">Index of the descriptor to skip.</param>
+		/// <param name="standardSize">Standard size of the descriptor, used if the declared length is smaller.</param>
+		/// <returns>Index of the first byte behind the descriptor.</returns>
+		private static int SkipDescriptor(byte[] confDscrBytes, int index, int standardSize)
+		{
+			return index + Math.Max((int)confDscrBytes[index], standardSize);
+		}
+
+		/// <summary>
+		/// Throws an exception if a descriptor runs past the end of the USB configuration descriptor.
+		/// </summary>
+		/// <param name="confDscrBytes">The complete USB configuration descriptor.</param>
+		/// <param name="index">Index of the descriptor.</param>
+		/// <param name="size">Number of bytes needed from the index on.</param>
+		private static void CheckDescriptorFits(byte[] confDscrBytes, int index, int size)
+		{
+			if (index + size > confDscrBytes.Length)
+			{
+				throw new ZalteFenException("Invalid USB configuration descriptor length.");
+			}
+		}
+
+		/// <summary>
 		/// This method raises DeviceListChanged event.
 		/// </summary>
 		private void RaiseDeviceListChangedEvent()
